The city-capture test checks the enemy side of the result closely: one entry per enemy unit type, none left alive, damage dealt. Our own side gets only one check, that it dealt some damage. The result could lose or merge our squad types, or report a win with no survivors, and the test would still pass. The march check is also loose: any squad moving more than one unit counts, so enemies charging a frozen army would pass. The test should hold our side to the same standard as the enemy's.

The test places the army, records every squad's start position from `battle.AllSquads`, and counts the distinct enemy unit types from `battle.EnemySquads`. It then starts the fight at five times speed. While waiting for `BattleController.FightFinished`, it keeps the largest distance any still-living squad has moved. After the victory window shows, it asserts that this maximum is above 1, that `EnemyTypedSquadData` has one entry per enemy type with zero alive, and that both sides dealt damage. For our side, the damage sum over `MyTypedSquadData.Values` is the only check.

That asymmetry is the gap. The typed squad data is what the victory screen and the reported result are built from, and the test checks only half of it. If our side's entries were keyed wrongly, collapsed into one, or came back with every `AliveCount` at zero after a win, nothing would fail. The march check has the same blind spot. `moved` is a maximum over all squads, so enemy squads advancing on an army that never leaves its start line still push it over 1.

The first step is to know which squads are ours. The file has no list of own squads, but it has everything needed to build one: take `battle.AllSquads` minus those in `battle.EnemySquads`. I do this after `PlaceArmy()` and next to the enemy type count, while every squad still exists, and keep it as a list. From it I take the distinct `UnitID` count. I also assert the list is non-empty, since a placement that put nothing down would make every later own-side check vacuous.

I could track own movement separately in the loop, or match squads to sides only at the end. At the end, destroyed squads are already gone, so the loop is the right place. It already computes a distance per living squad. I keep the distance in a local, feed the existing `moved` maximum as before, and also feed a second maximum, `myMoved`, when the squad is in the own list. The `s.Key != null` guard stays in front of both, so a destroyed squad is never measured or looked up.

After the fight I take `MyTypedSquadData.Values` into a local, the same way the enemy side is handled. I assert its entry count equals the own type count and that its `AliveCount` sum is above zero. A won fight means the enemy side is the one that is gone, so some of ours must remain. The existing damage assertion for our side stays; it now reads the local instead of repeating the lookup. The existing `moved > 1f` check also stays, and `myMoved > 1f` joins it. The comment above them is reworded to say that one of our own squads must have marched too.

Take an army of two archer squads and one knight squad facing three enemy squads of one type. Today the test checks that the enemy result has one entry, zero alive and some damage, and that our side dealt some damage. Suppose our result came back with a single entry, or with `AliveCount` zero everywhere; it still passes. With the new checks, `myTypes` is 2, so one entry fails the count and zero survivors fails the alive check. For the march: if the enemies move 4 units and ours stay put, today `moved` is 4 and passes, but `myMoved` is 0 and now fails. If our knights advance 3 units, `myMoved` is 3 and the test passes as before.

What stays unchanged: the enemy-side assertions, the timeouts, the time scale and the city and gold checks after returning to the main scene. The own-side split probably relies on `EnemySquads` holding the same `Squad` objects as `AllSquads`, since the enemy type count already reads `UnitID` from them. The test now pins down three things: our result has one entry per placed unit type, a win leaves survivors on our side, and our own army actually moved.

@@ -30,28 +30,43 @@
             Dictionary<Squad, Vector3> start = battle.AllSquads.ToDictionary(s => s, s => s.transform.position);
             // The result keeps one entry per enemy unit type, compared below.
             int enemyTypes = battle.EnemySquads.Select(s => s.UnitID).Distinct().Count();
+            // Own squads are the placed ones not on the enemy side; the result keeps one entry per own unit type as well.
+            List<Squad> mine = battle.AllSquads.Where(s => !battle.EnemySquads.Contains(s)).ToList();
+            Assert.True(mine.Count > 0);
+            int myTypes = mine.Select(s => s.UnitID).Distinct().Count();
             BattleInterface.Instance.StartBattle();
             // Five times speed keeps the fight inside the 120-second wait.
             Time.timeScale = 5f;
 
             // The squads march and fight until one side is gone; the finish goes to the server and the result shows.
             float moved = 0f;
+            float myMoved = 0f;
             Assert.True(PlayerLoop.RunUntil(() =>
             {
                 foreach (KeyValuePair<Squad, Vector3> s in start)
                     if (s.Key != null)
-                        moved = Math.Max(moved, Vector3.Distance(s.Key.transform.position, s.Value));
+                    {
+                        float distance = Vector3.Distance(s.Key.transform.position, s.Value);
+                        moved = Math.Max(moved, distance);
+                        if (mine.Contains(s.Key))
+                            myMoved = Math.Max(myMoved, distance);
+                    }
                 return BattleController.FightFinished;
             }, 120f));
             Assert.True(PlayerLoop.RunUntil(() => Interface.Instance.VictoryWindow.activeSelf, 30f));
-            // More than one unit of distance shows a squad marched rather than stood.
+            // More than one unit of distance shows a squad marched rather than stood, and one of our own among them.
             Assert.True(moved > 1f);
+            Assert.True(myMoved > 1f);
             Assert.Equal(1, MainController.LastBattleResult);
             ICollection<BattleDataController.SquadData> enemy = BattleDataController.Instance.EnemyTypedSquadData.Values;
             Assert.Equal(enemyTypes, enemy.Count);
             Assert.Equal(0, enemy.Sum(s => s.AliveCount));
             Assert.True(enemy.Sum(s => s.DamageDealt) > 0);
-            Assert.True(BattleDataController.Instance.MyTypedSquadData.Values.Sum(s => s.DamageDealt) > 0);
+            // Our side: one entry per placed unit type, survivors after a win, and damage dealt.
+            ICollection<BattleDataController.SquadData> my = BattleDataController.Instance.MyTypedSquadData.Values;
+            Assert.Equal(myTypes, my.Count);
+            Assert.True(my.Sum(s => s.AliveCount) > 0);
+            Assert.True(my.Sum(s => s.DamageDealt) > 0);
 
             // Back on the main scene, the city is captured and its occupation reward paid.
             Assert.True(BattleController.Instance == null);
